Reading a Kreis key from XML hides bad input. If a key carries two different values for the same code, the later one silently wins, and the wrong district may be stored without anyone noticing. If the AX_Kreis_Schluessel element itself cannot be found, nothing explains what was expected or where. Reading should fail with a FormatException that names the element, the code and the clashing values, with the line number when the document carries one. A failed read must leave an existing key's codes untouched. Harmless repeats, unknown children and missing codes must behave as they do today.

FromXml walks the children of AX_Kreis_Schluessel and writes the text of each recognized child straight into lan, rbz or krs. The comment there admits that the last duplicate wins. For optional or unknown content that leniency is fine, but two different values for one code are not a matter of preference. The document contradicts itself, and the code picks a side by position without telling anybody.

Take a key with land 05, kreis 15 and then land 09. Under the present lines lan is first 05 and ends as 09, krs is 15, and the read looks successful. With the new lines the read stops with a FormatException saying "Contradicting values for land in <AX_Kreis_Schluessel>: '05' and '09'", with the line number placed after the element name if the document was loaded with line information. That is enough to find the spot in a large file.

The second gap is the lookup. The result of Alkis.Element is used for Elements() at once. I expect that helper to hand back null when the child is absent, as the LINQ to XML lookup does, though that still has to be checked. If so, a schluessel parent with no key inside ends today in a bare NullReferenceException. The new check turns it into "AX_Kreis_Schluessel not found in <schluessel>", again with a line number where there is one. Should the helper throw by itself, the check never fires and does no harm.

I considered merely keeping the first value instead of the last, but that swaps one silent guess for another. Rejecting every repeat would be too strict: a land of 05 given twice is redundant, not wrong, and it yields 05 today. So only differing text is an error. The comparison is exact, because the codes are stored as raw text; a value with stray whitespace therefore counts as different from the same value without it. I do not want to start trimming here, since that would change what gets stored for documents that read well now.

Raising an error in the middle of a loop that writes fields would create a new problem: a key already in use could end up with a new land and an old kreis. AX_KreisRegion does call FromXml on a key object as well as using the XElement constructor, so this matters. I therefore read all three codes into locals first and assign the fields only when every one has been accepted. For a key holding 05 and 15, a contradictory document leaves exactly 05 and 15 in place.

Reading per code moves into a small private helper that takes the current field value and returns it when no child of that name exists. This keeps the existing rule that missing codes keep their value, and children with other names are still passed over. It walks the children once per code, three times in all, which is irrelevant for an element this small. A second helper builds the element description, so both messages name the place in the same way. It asks IXmlLineInfo whether a position is present, since XElement only has one when the document was loaded with that option; without it the message simply leaves the line out.

FormatException fits because the input's content is at fault, not the caller's argument, and it needs no new type. The visible consequence is that a contradictory key now interrupts loading where it used to pass. That is the point of the change, but whoever drives the import should be checked for how it deals with exceptions. The constructor that takes an XElement reads through FromXml and so fails the same way, which I note in its summary.

Tests should pin down the contradiction case including both values in the message, the identical repeat that still succeeds, and an unknown child that is still ignored. They should also cover a document with only kreis leaving the other two codes as they were, and a failed read on a filled key changing nothing. One case each with and without LoadOptions.SetLineInfo settles the line number, and one with the key element absent settles what the lookup really returns.

@@ -1,7 +1,9 @@
 // ----------------------------------------------------------------------
 // Ipa.AX_Kreis_Schluessel.cs
 // ----------------------------------------------------------------------
+using System;
 using System.ComponentModel;
+using System.Xml;
 using System.Xml.Linq;
 using CydaTo;
 
@@ -17,6 +19,9 @@
         private string lan, rbz, krs;
 
         public AX_Kreis_Schluessel () { Init(); }
+        /// <summary>
+        /// Reads the key below xeParent. Throws a FormatException under the same rules as FromXml.
+        /// </summary>
         public AX_Kreis_Schluessel (XElement xeParent) { Init(); FromXml(xeParent); }
 
         public void Init ()
@@ -44,14 +49,17 @@
 
         public void FromXml (XElement xeParent)
         {
-            // The text of each recognized child replaces its field, with the last duplicate
-            // winning. Unknown children are skipped, and missing codes keep their value.
-            foreach (XElement xe1 in Alkis.Element(xeParent, "AX_Kreis_Schluessel").Elements())
-            {
-                if      (xe1.Name.LocalName == "land") lan = xe1.Value;
-                else if (xe1.Name.LocalName == "regierungsbezirk") rbz = xe1.Value;
-                else if (xe1.Name.LocalName == "kreis") krs = xe1.Value;
-            } // foreach
+            // The text of each recognized child replaces its field. Repeats must agree, otherwise
+            // a FormatException is thrown. Unknown children are skipped, and missing codes keep
+            // their value.
+            XElement xeKey = Alkis.Element(xeParent, "AX_Kreis_Schluessel");
+            if (xeKey == null)
+                throw new FormatException ("AX_Kreis_Schluessel not found in " + Describe (xeParent));
+            // All codes are read before any is stored, so a failure leaves the key as it was.
+            string lanNew = ReadCode (xeKey, "land", lan);
+            string rbzNew = ReadCode (xeKey, "regierungsbezirk", rbz);
+            string krsNew = ReadCode (xeKey, "kreis", krs);
+            lan = lanNew; rbz = rbzNew; krs = krsNew;
         } // FromXml
 
         public XElement ToXml (string strParent)
@@ -68,6 +76,29 @@
             return xe1;
         } // ToXml
 
+        private static string ReadCode (XElement xeKey, string strName, string strCurrent)
+        {
+            // Returns the text of the child strName, or strCurrent if there is no such child.
+            XElement xeFirst = null;
+            foreach (XElement xe1 in xeKey.Elements())
+            {
+                if (xe1.Name.LocalName != strName) continue;
+                if (xeFirst == null) xeFirst = xe1;
+                else if (xe1.Value != xeFirst.Value)
+                    throw new FormatException ("Contradicting values for " + strName + " in "
+                        + Describe (xeKey) + ": '" + xeFirst.Value + "' and '" + xe1.Value + "'");
+            } // foreach
+            return xeFirst == null ? strCurrent : xeFirst.Value;
+        } // ReadCode
+
+        private static string Describe (XElement xe)
+        {
+            // The line is only known if the document was loaded with LoadOptions.SetLineInfo.
+            IXmlLineInfo li = xe;
+            string str = "<" + xe.Name.LocalName + ">";
+            return li.HasLineInfo() ? str + " (line " + li.LineNumber + ")" : str;
+        } // Describe
+
     } // class AX_Kreis_Schluessel
     // ---------------------------
 }// ns Ipa
